The Dossier scan step is harder to follow than it needs to be. When a scan ends, the cleanup call is repeated for success, cancellation and failure, and the return to the first step is written twice. So a new outcome could easily miss one of them. The same long session cast appears each time the log level is read or set, and some callback code does nothing useful. Please simplify the step so each of these is stated once. Users must see no difference: same navigation, same error message, same log level handling, same order of events.

The heart of this is how a finished scan is handled. ProceedToGather awaits the scan delegate and then has three exits: a catch for OperationCanceledException, a catch for every other Exception, and the fall-through for success. Each one calls ScanCleanup itself, and both catches also call GoInitialStep and return. The rule is really that cleanup always runs and then the step navigates, but the code states it as three copies that have to agree.

That matters because ScanCleanup restores the session's minimum log level and closes the cancel confirmation. If someone adds a fourth outcome and forgets the call, the session stays at Verbose and nothing in the method's shape warns them. I want the structure to guarantee the cleanup instead of relying on each branch to remember it.

The obvious tool is a finally block, but it does not fit here. Attached to the existing try, it would run after the catch bodies, so the error dialog and GoInitialStep would come before cleanup, which reverses today's order. Nesting a try/finally inside the outer try keeps the order, but then an exception thrown by ScanCleanup itself would land in the outer catch and be shown as a scan error, whereas today it leaves the method. Instead I record the exception in a local called failure, run ScanCleanup after the try, and decide what to do from that local.

Take a scan that throws OperationCanceledException. Today the first catch runs ScanCleanup, then GoInitialStep, and returns. With the new lines failure holds that exception, ScanCleanup runs, the null test is false, the type test skips the dialog, and GoInitialStep runs. TaskCanceledException derives from OperationCanceledException, so it takes the same quiet route through the is test as it does through the typed catch.

Now take an InvalidOperationException. Today it goes to the general catch: ScanCleanup, then ShowError with the title "Dossier Scan Error" and the help button, then GoInitialStep. The new lines give the same three calls in the same order, and the dialog settings receive the same exception object. When nothing is thrown, failure stays null, ScanCleanup runs, GoNext is called and the method returns before it reaches GoInitialStep.

The second repetition is the cast of AppRunner.CollectorSession to ICollectorSessionInformation. It is spelled out in full three times: once to read the level, once to raise it to Verbose, and once to put it back. I give it a single private property on ScanController. The property evaluates the cast on every access and does not store the session in a field, so each use still asks AppRunner for the current session, just as the inline casts do.

I leave the log level logic itself alone. The current level is still read first, then replaced with Verbose, then stored under "SavedLogLevel", and the key names do not change. The two conditions also stay different: the cleanup checks Contains before Get, while the scan start calls Get directly. Merging them looks tempting, but it could change what happens at the start when the "DossierVerbosity" flag was never stored, and that would be a behaviour question and not a simplification. The savedLogLevel local only moves into the block that uses it.

The rest is ceremony. The ProgressChanged handler only returns, so subscribing it has no effect on any report. A Progress object with no subscriber accepts reports and drops them, which is the outcome we already have, and it also saves posting an empty callback to the captured context. The object must stay, since the three-step handler is constructed with it. The OnPathsUpdate callback is a block around a single call, so a plain expression lambda does the same. In the cleanup, the null check around CloseModal becomes a null-conditional call: with no cancel confirmation nothing happens, and with one it is closed as before.

Nothing outside the class has to change. The wizard builds ScanController from the shared state manager alone, and that constructor keeps its signature; everything I add is private to the class or local to a method. The existing description above ProceedToGather, that every outcome runs ScanCleanup before navigating, remains true and now matches the code more directly.

If this step gets a test, it should pin the sequence and not just the end state: one cleanup per outcome, always before navigation, and before the dialog when there is one. It should cover success, cancellation, a TaskCanceledException and an ordinary exception. A further case should request verbose logging and check that the session returns to its earlier level after each outcome. The class leans on AppRunner and a real panel, so such a test probably needs some setup first; until then, a manual run of those outcomes is the sensible check.

@@ -138,6 +138,12 @@
     public class ScanController : LinkedListBaseController<_ScanControl, ScanService>
     {
         private readonly IStateManager _stateManager;
+
+        /// <summary>
+        /// The current collector session, seen through the interface that exposes its log.
+        /// </summary>
+        private GartaTro.Collector.Next.Interfaces.ICollectorSessionInformation SessionInformation => (GartaTro.Collector.Next.Interfaces.ICollectorSessionInformation)AppRunner.CollectorSession;
+
         public ScanController(IStateManager stateManager) : base(new _ScanControl())
         {
             _stateManager = stateManager;
@@ -161,10 +167,7 @@
             var config = _stateManager.Get<GartaTro.AssetType.Dossier.Config.DossierConfig>("DossierScanConfig");
 
             //2. Assign the Dossier action and do whatever UI updating that needs to be done.
-            config.OnPathsUpdate = performUpdate =>
-            {
-              _service.PathCallBack2(performUpdate);
-             };
+            config.OnPathsUpdate = performUpdate => _service.PathCallBack2(performUpdate);
 
             var saveConfig = new GartaTro.Consumer.SaveToDossier.Config.SaveToDossierConfig();
             var filePath = _stateManager.Get<string>("FilePath");
@@ -175,22 +178,17 @@
             saveConfig.Path = System.IO.Path.Combine(filePath, fileName);
             _stateManager.Add(Services.Windows.Collectors.State.SuccessKeyHelper.GetKeyString(Services.Windows.Collectors.State.SuccessKey.ExcelPath), saveConfig.Path);
 
-            GartaTro.Collector.Common.Interfaces.LogLevel savedLogLevel;
             // When verbose logging is requested, the session's current minimum level is saved
             // under "SavedLogLevel" and replaced with Verbose; ScanCleanup puts it back.
             if (_stateManager.Get<bool>("DossierVerbosity"))
             {
-                savedLogLevel = ((GartaTro.Collector.Next.Interfaces.ICollectorSessionInformation)AppRunner.CollectorSession).Log.MinLogLevel;
-                ((GartaTro.Collector.Next.Interfaces.ICollectorSessionInformation)AppRunner.CollectorSession).Log.MinLogLevel = GartaTro.Collector.Common.Interfaces.LogLevel.Verbose;
+                GartaTro.Collector.Common.Interfaces.LogLevel savedLogLevel = SessionInformation.Log.MinLogLevel;
+                SessionInformation.Log.MinLogLevel = GartaTro.Collector.Common.Interfaces.LogLevel.Verbose;
                 _stateManager.Add("SavedLogLevel", savedLogLevel);
             }
             
-            Progress<GartaTro.Collector.Common.Interfaces.IProgressDetails> onProgress = new Progress<GartaTro.Collector.Common.Interfaces.IProgressDetails>();
-            // Progress reports reach this handler, which does nothing with them.
-            onProgress.ProgressChanged += (s, e) =>
-            {
-                return;
-            };
+            // Nothing subscribes to the outer progress, so its reports are dropped.
+            var onProgress = new Progress<GartaTro.Collector.Common.Interfaces.IProgressDetails>();
 
             //Run it so we can get the manifest consumer chain.
             var stepProgressHandler = new GartaTro.Collector.Common.Progress.StepProgressHandler(onProgress, 3, AppRunner.Trace);             
@@ -220,26 +218,30 @@
         /// </summary>
         private async Task ProceedToGather(Func<Task> scan)
         {
+            Exception failure = null;
             try
             {
                 //Run The Gather and Consume Work
                 await scan();
             }
-            catch (OperationCanceledException)
-            {
-                ScanCleanup();
-                GoInitialStep();
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            ScanCleanup();
+
+            if (failure == null)
+            {
+                _service.GoNext();
                 return;
             }
-            catch (Exception ex)
-            {
-                ScanCleanup();
-                SeltaRio.Utility.Handler.MessageModalHandler.ShowError(new Models.MessageDisplaySettings.Settings.ErrorDisplaySettings("Dossier Scan Error", ex) { ShowHelpButton = true });
-                GoInitialStep();
-                return;
-            }
-            ScanCleanup();
-            _service.GoNext();
+
+            if (!(failure is OperationCanceledException))
+            {
+                SeltaRio.Utility.Handler.MessageModalHandler.ShowError(new Models.MessageDisplaySettings.Settings.ErrorDisplaySettings("Dossier Scan Error", failure) { ShowHelpButton = true });
+            }
+            GoInitialStep();
         }
 
         private async Task RunGather(GartaTro.Collector.Next.Interfaces.IAssetAdaptor adaptor, GartaTro.Collector.Next.Interfaces.IManifestConsumer consumer, System.IProgress<GartaTro.Collector.Common.Interfaces.IProgressDetails> progress)
@@ -266,13 +268,10 @@
 
             if (_stateManager.Contains<bool>("DossierVerbosity") && _stateManager.Get<bool>("DossierVerbosity"))
             {
-                ((GartaTro.Collector.Next.Interfaces.ICollectorSessionInformation)AppRunner.CollectorSession).Log.MinLogLevel = _stateManager.Get<GartaTro.Collector.Common.Interfaces.LogLevel>("SavedLogLevel");
-            }
-
-            if (_service.CancelConfirmationController != null)
-            {
-                _service.CancelConfirmationController.CloseModal();
-            }
+                SessionInformation.Log.MinLogLevel = _stateManager.Get<GartaTro.Collector.Common.Interfaces.LogLevel>("SavedLogLevel");
+            }
+
+            _service.CancelConfirmationController?.CloseModal();
 
         }
     }
